The connect dialog enables OK as soon as the storage account and container fields hold any non-blank text. Names that Azure storage will always reject are therefore accepted, such as "My_Container", "ab", or an account name with capitals or a leading space. The user only finds out when the connection attempt fails. The dialog should accept only account and container names that follow the Azure storage naming rules. It should also expose a short explanation of which name is wrong and why, so the window can show it next to the fields while the user types.

Today `DoCanOK` makes one kind of check. It passes when `UserName`, `Account`, `Key` and `ContainerName` each contain at least one non-whitespace character. The setters of those four properties call `OK.RaiseCanExecuteChanged()`, so the button follows that check as the user types. Nothing looks at the shape of the values. The main window reads these properties and hands them straight to `HDFS.GetInstance().InitiateHDFS`, so a bad account or container name gets through the dialog and fails later, far from the field that caused it.

The storage naming rules are fixed and easy to state. An account name is 3 to 24 characters, all lowercase letters or digits. A blob container name is 3 to 63 characters of lowercase letters, digits and hyphens. It must start and end with a letter or digit and must never contain two hyphens in a row. Both rules fit in a regular expression, so I add `System.Text.RegularExpressions` and two static readonly patterns next to the backing fields. The account pattern is `^[a-z0-9]{3,24}$`. The container pattern is `^[a-z0-9](?!.*--)[a-z0-9-]{1,61}[a-z0-9]$`. One leading character, 1 to 61 middle characters and one trailing character give the 3 to 63 length range. The lookahead sits after the first character, which can never be a hyphen, so it covers every place a double hyphen could appear. I leave the special `$`-prefixed container names out on purpose. They are not something a user would type here as a cluster's container.

The patterns get wrapped in two private static helpers, `IsValidAccountName` and `IsValidContainerName`. Each one returns false for null before calling `IsMatch`, because `Regex.IsMatch` throws on a null input. Both `DoCanOK` and the new message property call these helpers, so the two can never disagree.

In `DoCanOK` I keep the four existing whitespace checks and add the two pattern checks at the end of the same chain. I could drop the whitespace checks for account and container, since the patterns already reject empty text. Keeping them makes it obvious that the old rule still holds for all four fields. It also means the short-circuit never reaches a regex for blank input. I rewrite the comment above the return to say that account and container must also match the naming rules.

The second half is the explanation. A disabled button on its own tells the user nothing, so I add a read-only `ValidationMessage` property. It returns the first problem it finds, checking the account and then the container, or null when both are acceptable. A blank field produces no message. Blank fields were already rejected before this change, and an error appearing the moment a field is cleared would be noise. OK stays disabled in that case anyway. The property only talks about naming rules, so it depends only on `Account` and `ContainerName`. Those two setters now also raise `PropertyChanged` for "ValidationMessage" right after their own notification. `UserName` and `Key` do not affect the message, so their setters stay as they are.

I considered surfacing the errors through `IDataErrorInfo` or `INotifyDataErrorInfo` on the view model. That would mean implementing an interface and changing bindings in the window for what is really one line of feedback. A plain string property on the existing `NotifyObject` base fits the style of this class better. The window can bind to it whenever it likes, and nothing that binds today is affected.

Here are some example values. With the defaults, "examplestorageaccount" (21 lowercase letters) and "default", both patterns match. `OK.CanExecute(null)` is true before and after the change, and `ValidationMessage` is null. With `ContainerName` set to " ", the existing whitespace check already fails, so CanExecute stays false. The message is null because the value is blank. With `ContainerName` set to "My_Container", OK is enabled under the current code. With the new check it is disabled, and the message explains the container rule. "my--data" and "data-" are now rejected too. "ab" fails on length. For the account, " myaccount" with a leading space used to enable OK. Now it fails the pattern, because trimming is not done anywhere and the raw value is what reaches `InitiateHDFS`.

These cases are the one behaviour change a caller could notice. Some values that used to enable OK no longer do, but every one of them is a name the storage service would refuse anyway. No public member is renamed. `UserName`, `Account`, `Key`, `ContainerName`, `AutoCreateContainer` and `OK` keep their types and defaults. The main window still reads the same properties after the dialog closes, and the constructor still creates `OK` before any setter that calls it can run.

Tests should pin down both boundaries of each length rule. That means account names of 3 and 24 characters pass, while 2 and 25 fail. Container names of 3 and 63 characters pass. Uppercase letters, underscores, a leading or trailing hyphen, and a double hyphen should each disable OK. The existing test that sets `ContainerName` to " " should keep passing unchanged. It would also help to assert that `ValidationMessage` is null for the defaults and for blank fields, that it is non-null for "My_Container", and that assigning `Account` or `ContainerName` raises a change notification for "ValidationMessage".

When both names are invalid, the message reports the account first. Once the user fixes the account, the setter raises the notification again, and the container message appears in its place.

@@ -1,5 +1,6 @@
 namespace HDFSViewer.ViewModel
 {
+    using System.Text.RegularExpressions;
     using HDFSViewer.Component;
     using Microsoft.Practices.Prism.Commands;
 
@@ -24,6 +25,15 @@
         /// Field for <see cref="ContainerName"/> property.
         /// </summary>
         private string _containerName = "default";
+        /// <summary>
+        /// Pattern a storage account name must match: 3 to 24 lowercase letters or digits.
+        /// </summary>
+        private static readonly Regex AccountNamePattern = new Regex("^[a-z0-9]{3,24}$");
+        /// <summary>
+        /// Pattern a blob container name must match: 3 to 63 lowercase letters, digits or hyphens,
+        /// starting and ending with a letter or digit and never holding two hyphens in a row.
+        /// </summary>
+        private static readonly Regex ContainerNamePattern = new Regex("^[a-z0-9](?!.*--)[a-z0-9-]{1,61}[a-z0-9]$");
 
         /// <summary>
         /// Initializes a new instance of the ConnectHDInsightWindowVM class.
@@ -72,6 +82,7 @@
                 _account = value;
                 this.OK.RaiseCanExecuteChanged();
                 RaisePropertyChanged("Account");
+                RaisePropertyChanged("ValidationMessage");
             }
         }
 
@@ -106,6 +117,30 @@
                 _containerName = value;
                 this.OK.RaiseCanExecuteChanged();
                 RaisePropertyChanged("ContainerName");
+                RaisePropertyChanged("ValidationMessage");
+            }
+        }
+
+        /// <summary>
+        /// Gets a message describing why <see cref="Account"/> or <see cref="ContainerName"/> is not a valid
+        /// storage name, or null when both are acceptable. Blank values yield no message; they still keep
+        /// <see cref="OK"/> disabled.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.Account) && !IsValidAccountName(this.Account))
+                {
+                    return "Storage account name must be 3 to 24 lowercase letters or digits.";
+                }
+
+                if (!string.IsNullOrWhiteSpace(this.ContainerName) && !IsValidContainerName(this.ContainerName))
+                {
+                    return "Container name must be 3 to 63 lowercase letters, digits or hyphens, start and end with a letter or digit, and contain no consecutive hyphens.";
+                }
+
+                return null;
             }
         }
 
@@ -140,12 +175,35 @@
         /// <returns>A value indicating whether the <see cref="OK"/> command can be executed.</returns>
         private bool DoCanOK()
         {
-            // OK is enabled only when all four connection fields hold a non-whitespace character.
+            // OK is enabled only when all four connection fields hold a non-whitespace character and
+            // the account and container names follow the storage naming rules.
             // Null, "" or "  " in any one of them disables it.
             return !string.IsNullOrWhiteSpace(this.UserName) 
                 && !string.IsNullOrWhiteSpace(this.Account) 
                 && !string.IsNullOrWhiteSpace(this.Key)
-                && !string.IsNullOrWhiteSpace(this.ContainerName);
+                && !string.IsNullOrWhiteSpace(this.ContainerName)
+                && IsValidAccountName(this.Account)
+                && IsValidContainerName(this.ContainerName);
+        }
+
+        /// <summary>
+        /// Determines whether a storage account name follows the naming rules.
+        /// </summary>
+        /// <param name="name">The account name to check.</param>
+        /// <returns>True if the name is valid; otherwise false.</returns>
+        private static bool IsValidAccountName(string name)
+        {
+            return name != null && AccountNamePattern.IsMatch(name);
+        }
+
+        /// <summary>
+        /// Determines whether a blob container name follows the naming rules.
+        /// </summary>
+        /// <param name="name">The container name to check.</param>
+        /// <returns>True if the name is valid; otherwise false.</returns>
+        private static bool IsValidContainerName(string name)
+        {
+            return name != null && ContainerNamePattern.IsMatch(name);
         }
     }
 }
